Changing a clothing tint in place goes unnoticed. When code sets one of the three colors or the opacity on the `ColorChannel` an `Appearance` already holds, the record raises no change, so anything listening to it keeps the old look until a whole new `ColorChannel` is assigned. Such edits should be reported as a change of `BodyColor`, once per value that really differs, and writing an equal value should stay silent. A `ColorChannel` that has been swapped out must no longer affect the record. The saved JSON and column contents must stay as they are.

The `BodyColor` setter compares references, and its own comment admits the gap: assigning a new `ColorChannel` raises a change even with identical colors, while editing `Channel_1` on the existing instance raises none. The cause is in `ColorChannel`, where the channels and `Opacity` are plain auto-properties. They store whatever they are given and tell nobody, so the `Appearance` holding the object has no chance to call `OnPropertyChanged`.

For a color editor this is the wrong way round. The natural edit is to take the current `BodyColor` and set one color on it, and that is exactly the edit that stays silent. The workaround is to build a fresh `ColorChannel`, copy three colors and an opacity into it and assign it back, which every caller has to remember. I want the in-place edit to report itself.

The payload therefore needs a way to say that it changed, and the record needs to pass that on. I give `ColorChannel` a plain `Changed` event and let `Appearance` answer it with `OnPropertyChanged("BodyColor")`. Listeners keep hearing the property name they already know. I considered value equality on `ColorChannel` instead, but it would only quieten assignments of equal instances. An in-place edit never reaches the `BodyColor` setter, so it would still go unheard.

A full `INotifyPropertyChanged` on the payload is the other obvious route. It would carry the name of the changed channel, but the record has only one column for the whole object and would discard that name. It would also want the `System.ComponentModel` namespace, which has its own `DisplayName` attribute and could collide with the one used on these properties. A bare `EventHandler` needs nothing beyond `System`.

The subscription has to follow the reference. The instance that a new record starts with never passes through the setter, so a constructor attaches the handler, relying on the field initializer having run first. The setter detaches from the outgoing object and attaches to the incoming one. Without the detach, a discarded `ColorChannel` that someone still holds would keep raising changes on a record it no longer belongs to, and would keep that record alive as well. The setter accepts null today, and a null column value probably arrives that way, so both steps check for null and assigning null still raises its one change.

Take a new `Appearance` and set `BodyColor.Channel_1` to `Color.red`. Today the color is stored and no notification follows. With the new setters the stored white differs from red, the field is updated, `Changed` fires and the record raises `BodyColor` once. Setting `Color.red` a second time raises nothing. Moving `Opacity` from 0 to 0.5 behaves the same way: silent now, one `BodyColor` change afterwards. Because `Color` is a struct returned by value from the property, a caller cannot alter a single component behind the setter's back.

The comparison deserves care. The `==` operator on Unity's `Color` is approximate, so using it would throw away very small edits that are stored today. `Equals` compares the components exactly, and on a float it also treats NaN as equal to itself, which avoids repeated notifications for the same odd value. The four setters need identical logic, so I put it in one small generic helper, which keeps the exactness rule in a single spot.

The stored form must not move. The editor names `Editor/Appearance.json` as its file, and a test parses a file of that name and looks up the record `ap0009`, so the property names matter. `Channel_1`, `Channel_2`, `Channel_3` and `Opacity` keep their names, order, defaults and converters. Json.NET writes public properties and fields by default, so neither the private backing fields nor the event ends up in the output. I also add no field to `Appearance` itself, since the record engine probably derives columns from its members.

Two effects outside these lines still have to be checked. If Json.NET fills an existing `ColorChannel` while loading a whole `Appearance`, loading will probably now raise `BodyColor` for each value that differs from the default. That resembles what a setter that calls `OnPropertyChanged` does during a load anyway. And if the record engine writes private fields directly instead of going through the setter, a parsed instance would not be attached, so a test that reads a record and then edits its tint is worthwhile.

Tests should pin down that each of the four members raises exactly one `BodyColor` change for a different value and none for an equal one. They should also cover a swap: after assigning a new `ColorChannel`, editing the old one is silent and editing the new one is heard. Assigning null and then a fresh instance should work without an exception, and serializing a default `ColorChannel` should yield only the four known names. I also update the two comments that describe this behavior, as one of them would otherwise be false.

@@ -6,7 +6,8 @@
  * again does nothing. FieldOrder numbers set the column order. Enum columns go through
  * EnumConverter, and the whole ColorChannel goes into one column through JsonConverter.
  * ColorChannel is that payload: three colors, each written through ShortColorConverter, and an
- * opacity.
+ * opacity. It raises Changed when one of them takes a different value, and Appearance passes that
+ * on as a change of BodyColor.
  */
 using System;
 using FileHelpers;
@@ -45,6 +46,17 @@
         private string m_Pelvis_R = string.Empty;
         private string m_Spine1_B = string.Empty;
 
+        public Appearance()
+        {
+            // The initial ColorChannel comes from the field initializer, not through the setter.
+            m_BodyColor.Changed += OnBodyColorChanged;
+        }
+
+        private void OnBodyColorChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged("BodyColor");
+        }
+
         [FieldOrder(10)]
         [DisplayName("描述")]
         public string Description
@@ -136,9 +148,13 @@
             {
                 // ColorChannel is a class with no equality operator, so this is a reference check.
                 // Assigning a new ColorChannel with identical colors still raises a change.
-                // Editing Channel_1 on the existing instance raises none.
+                // Edits on the stored instance arrive through its Changed event, so the handler
+                // has to move along with the reference.
                 if (m_BodyColor == value) return;
-                m_BodyColor = value; OnPropertyChanged("BodyColor");
+                if (m_BodyColor != null) m_BodyColor.Changed -= OnBodyColorChanged;
+                m_BodyColor = value;
+                if (m_BodyColor != null) m_BodyColor.Changed += OnBodyColorChanged;
+                OnPropertyChanged("BodyColor");
             }
         }
         /// <summary>
@@ -220,16 +236,49 @@
     /// </summary>
     public class ColorChannel
     {
+        private Color m_Channel_1 = Color.white;
+        private Color m_Channel_2 = Color.white;
+        private Color m_Channel_3 = Color.white;
+        private float m_Opacity = 0;
+
+        /// <summary>
+        /// Raised after a channel or Opacity takes a different value. It is not serialized.
+        /// </summary>
+        public event EventHandler Changed;
+
         [Newtonsoft.Json.JsonConverter(typeof(ShortColorConverter))]
-        public Color Channel_1 { get; set; } = Color.white;
+        public Color Channel_1
+        {
+            get => m_Channel_1;
+            set => Assign(ref m_Channel_1, value);
+        }
         [Newtonsoft.Json.JsonConverter(typeof(ShortColorConverter))]
-        public Color Channel_2 { get; set; } = Color.white;
+        public Color Channel_2
+        {
+            get => m_Channel_2;
+            set => Assign(ref m_Channel_2, value);
+        }
         [Newtonsoft.Json.JsonConverter(typeof(ShortColorConverter))]
-        public Color Channel_3 { get; set; } = Color.white;
+        public Color Channel_3
+        {
+            get => m_Channel_3;
+            set => Assign(ref m_Channel_3, value);
+        }
         /// <summary>
         /// Opacity defaults to 0, while the channels default to white. Nothing here limits its
         /// range.
         /// </summary>
-        public float Opacity { get; set; } = 0;
+        public float Opacity
+        {
+            get => m_Opacity;
+            set => Assign(ref m_Opacity, value);
+        }
+
+        private void Assign<T>(ref T field, T value) where T : struct
+        {
+            // Equals is exact, while the == operator on Color is approximate and would drop tiny edits.
+            if (field.Equals(value)) return;
+            field = value; Changed?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
